The wisp tests only check how things end up, never that the bond, the killing blow or the arrival is what caused it. They would still pass if a wisp gave its perks before bonding, if a scratch spent the revive, if an unbonded wisp saved the player, or if a wisp never appeared in the status as a guide. Please cover those cases: no perks before the bond, a survivable blow that leaves the revive ready, an unbonded wisp that lets a killing blow kill, and a guide shown as one before it leaves.

The tests here assert end states. After the bond the perk status exists, after the blow the player is alive and the revive is resting, and after the walk the guide is gone from the status. None of them looks at the state just before the event that is supposed to cause the change. A regression that produces the same end state too early, or for the wrong reason, goes through unnoticed.

The perk status shows this most plainly. The test spawns a wisp, bonds it, and then reads the status effect with the name hash of SE_CB_WispSoul. If spawning alone granted that effect, the name comparison would still hold. One lookup between the spawn and the bond closes the gap: it has to be null there and has to carry the perk names afterwards, on the same player. The lookup is then needed twice, so I give it a small helper called SoulPerks and move the comment about the stable hash onto it.

The revive has two gaps. The first is what spends it. Blow always deals 10000 blunt, so nothing can currently ask what a lesser hit does. If any damage at all triggered the revive, the 10000 hit would still give the rescue message and a living player. I want a hit the player survives, followed by a check that the status does not say revive:resting, and only then the killing blow.

For that, Blow takes the damage as an optional argument that defaults to 10000f. With the default, the hit is the same as today: m_blunt is 10000, Damage is called on the host's player, and two frames run. With 5f the same steps run with m_blunt at 5. A separate method for the light hit would repeat everything but the number. I pick 5 because it is probably well below the health of a fresh player and still large enough to register. That does depend on the starting health in the test world, so it should be confirmed when the test first runs.

A light blow that never lands would make its own check meaningless, so I read the health before it and assert that it is lower afterwards. A soul perk that heals could in principle work against this, but over two frames it is unlikely to outweigh five points of damage. I also assert that the last message is not the rescue message. With 5f the expected outcome is lower health, no rescue message and no resting revive; with 10000f it is the rescue message and a player who is not dead, exactly as the existing assertions demand.

The second gap is the bond itself. Nothing shows that a killing blow kills a player whose wisp is only spawned. If the player simply could not die on the first hit in the test world, the present test would credit the wisp for it. A control case answers that: spawn, give it the same thirty frames the bond command gets, land the default blow, then require that the player is dead and that the rescue message was not shown.

That control case cannot share a class with the bonded test. IClassFixture gives one Host to all tests in a class, and the bonded test ends with its player dead, so whichever of the two ran second would start from a spoiled player. The guide test already has a class of its own, and I follow that pattern. Blow therefore has to be reachable from another class, so it becomes internal and static and takes the host as its first argument. Internal keeps it out of the public surface of a test class. The rescue text is now compared in three places, so it becomes a constant, FallMessage, with the same wording.

The guide test has the weakness in reverse. Its closing check, that the status no longer contains ", guide", also passes if that fragment is never printed at all, for instance after a change to the status wording. Reading the status once after the spawn and once after the guide command fixes it: absent, then present, and finally absent after the walk. The fragment is the one the closing check already relies on. I assume the command turns the wisp into a guide right away, which is probably so because no extra frames are requested for it, but the first run has to confirm it.

I considered checking for the exact text the status prints while the revive is ready. The only form these lines establish is revive:resting, so I assert its absence before the killing blow and leave its presence afterwards to the existing check. Seeing both on one player shows that the fragment is real and that the killing blow is what brings it up. Guessing at a second word would tie the test to something I have not established.

All existing assertions stay, with the same expected values. The opening comment of the file should mention the new cases and say why the classes are separate, since the next person to add a lethal test will otherwise be tempted to put it beside the bonded one. One more host is built per run, which is the price of a player nobody has killed yet.

@@ -1,7 +1,9 @@
 /*
  * Tests wisps through console commands. A bonded wisp's worn soul gives a named perk status and
  * turns one killing blow into a revive, and a guide wisp leads the player to the nearest runestone
- * and then leaves.
+ * and then leaves. A blow the player survives does not spend the revive, and a wisp that is not
+ * bonded does not revive at all. Each class has its own host, so a test that kills the player does
+ * not spoil another.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +17,26 @@
 
         public WispTests(Host host) { m_host = host; }
 
+        internal const string FallMessage = "You fall... your wisp rushes to you";
+
         /// <summary>
-        /// A 10000-blunt hit would kill the player outright. Two frames let the outcome register.
+        /// Hits the host's player. The default 10000-blunt hit would kill the player outright. Two
+        /// frames let the outcome register.
         /// </summary>
-        private void Blow()
+        internal static void Blow(Host host, float blunt = 10000f)
         {
             var hit = new HitData();
-            hit.m_damage.m_blunt = 10000f;
-            m_host.Player.Damage(hit);
+            hit.m_damage.m_blunt = blunt;
+            host.Player.Damage(hit);
             Frames.Run(2);
+        }
+
+        /// <summary>
+        /// The perk status is looked up by the stable hash of its name. Null when the player has none.
+        /// </summary>
+        private static StatusEffect SoulPerks(Player p)
+        {
+            return p.GetSEMan().GetStatusEffect("SE_CB_WispSoul".GetStableHashCode());
         }
 
         [Fact]
@@ -31,25 +44,51 @@
         {
             Player p = m_host.Player;
             m_host.Type("selnovia wisp spawn");
+            // A wisp that is only spawned gives nothing yet.
+            Assert.Null(SoulPerks(p));
             m_host.Type("selnovia wisp bond", 30);
             ItemDrop.ItemData soul = WispSoul.Worn(p);
-            // The perk status is looked up by the stable hash of its name, and its name lists the
-            // soul's perks.
-            StatusEffect perks = p.GetSEMan().GetStatusEffect("SE_CB_WispSoul".GetStableHashCode());
+            // The status's display name lists the soul's perks.
+            StatusEffect perks = SoulPerks(p);
             Assert.Equal("Wisp Soul: " + string.Join(", ", WispPowers.Perks(soul)), perks.m_name);
 
-            Blow();
+            // A blow the player survives hurts, but leaves the revive ready.
+            float before = p.GetHealth();
+            Blow(m_host, 5f);
+            Assert.True(p.GetHealth() < before);
+            Assert.NotEqual(FallMessage, MessageHud.instance.m_lastMessage);
+            Assert.DoesNotContain("revive:resting", m_host.Type("selnovia wisp status"));
+
+            Blow(m_host);
             // The first lethal blow is caught, and the player is not dead.
             Assert.False(p.IsDead());
-            Assert.Equal("You fall... your wisp rushes to you", MessageHud.instance.m_lastMessage);
+            Assert.Equal(FallMessage, MessageHud.instance.m_lastMessage);
             Frames.Run(20, 1f);
             Assert.Equal("Your wisp pulled you back!", MessageHud.instance.m_lastMessage);
             // The revive restores more than 30 % of max health.
             Assert.True(p.GetHealth() > p.GetMaxHealth() * 0.3f);
             Assert.Contains("revive:resting", m_host.Type("selnovia wisp status"));
-            // While the revive is resting, a second blow kills.
-            Blow();
+            // While the revive is resting, a second killing blow kills.
+            Blow(m_host);
             Assert.True(p.IsDead());
+        }
+    }
+
+    public class WispUnbondedTests : IClassFixture<Host>
+    {
+        private readonly Host m_host;
+
+        public WispUnbondedTests(Host host) { m_host = host; }
+
+        [Fact]
+        public void AWispThatIsNotBondedLetsAKillingBlowKill()
+        {
+            Player p = m_host.Player;
+            // The same thirty frames that the bond gets in the bonded test.
+            m_host.Type("selnovia wisp spawn", 30);
+            WispTests.Blow(m_host);
+            Assert.True(p.IsDead());
+            Assert.NotEqual(WispTests.FallMessage, MessageHud.instance.m_lastMessage);
         }
     }
 
@@ -64,7 +103,10 @@
         {
             Player p = m_host.Player;
             m_host.Type("selnovia wisp spawn");
+            // The status names a guide only once the wisp has been made one.
+            Assert.DoesNotContain(", guide", m_host.Type("selnovia wisp status"));
             m_host.Type("selnovia wisp guide");
+            Assert.Contains(", guide", m_host.Type("selnovia wisp status"));
             // Picks the runestone location nearest to the player.
             Vector3 stone = Location.s_allLocations.Where(l => l.name.StartsWith("Runestone"))
                 .OrderBy(l => Vector3.Distance(l.transform.position, p.transform.position)).First().transform.position;
